The print and search buttons on the attendance form say nothing about what they are doing. Pressing print freezes the form while the four report tables are built, with no sign of progress, so users cannot tell slow work from a hang. Pressing search on an empty list does nothing visible, and when no one fits the selected filter it still opens the result window and records a history entry. Show visible progress while print data is prepared, including which statistics group is being counted, and tell the user plainly when there is nobody to search or show.

The print handler runs its four Init and Set pairs directly on the UI thread and only then creates the dialog. Until the last Set returns, the form processes no messages: nothing repaints, the cursor probably stays an ordinary arrow, and clicks appear to be ignored. The code gives the user no information between pressing the button and seeing the dialog.

The third pair is the likely reason for the wait. The loop over the groups in SetDataType3 runs its count queries one at a time, in the order population, last week, male, female, so a branch costs four round trips to the database. With 25 groups that each match one range, that makes 100 queries in a row. The other steps probably finish much sooner, so a plain count from one to four would sit on three for most of the time.

The search handler is silent in a different way. With zero grid rows it returns on its first statement, which looks exactly like a button that is not wired up. With rows present but none passing the selected radio filter, the collected list is empty and the handler carries on regardless: it builds the display columns, opens the result form and later writes history for a search that had no people in it.

I treat these as one problem, because in each case a button press leaves the user guessing. The remedy is also the same kind of thing, a short text at the right moment, and none of it needs a different query or a different table.

For printing I want a small box in the middle of the form that names the current step. The form's title bar is an alternative, but this form is probably hosted inside a main window, where a caption may not be shown, and other code might read the title. A label placed on the form itself is visible either way and leaves nothing altered once it is taken off.

Moving the work to a background thread would keep the form responsive, but it is a much larger step. SetDataType3 takes its section texts into queries alongside values that it probably reads from controls, and the steps report failures through DisplayError, which should run on the UI thread. Staying synchronous keeps the order of work as it is, and a label that is forced to repaint is enough to show that something is happening.

That forced repaint matters. Setting Text on a label only marks it as needing paint, and the paint message would wait until the handler finishes. Calling Refresh straight after setting the text draws it immediately. The wait cursor is set in the same helper on every step, because an error box shown by one of the steps would let the cursor fall back to its default, and the next step then restores it.

The box must disappear before the print dialog opens and also if anything throws. An inner try with a finally around the build steps covers both with a single call: on the normal path it runs just ahead of the dialog code, and on an exception it runs before the message reaches the outer catch. Hiding disposes the label and clears the field, so the next press starts with a fresh box centred for whatever size the form has by then.

Inside the group loop I need a counter of its own. The existing seq follows the rows that are added, so it does not move for a group that matches no range and would move more than once for a group that matches several. Counting each group as it is read means the figure reaches the total exactly when the loop reaches its last group, whatever the branches do.

Take a year with 12 groups where the third has the section text "A&B". Under the present lines the user sees an unchanged form throughout. Under the new lines the box first ends in "(3/4)" and then, when the loop reaches that group, in "(3/4) A&B (3/12)". The label would normally swallow the ampersand as a shortcut marker, so I switch off UseMnemonic to keep group names as they are written. A long name wraps inside the box, because the label keeps a fixed size.

For search, take a grid of 40 rows with the filter for rows whose value is not "O", where every row holds "O". Today the list comes out with 0 entries and the result form opens anyway. With the change, the user reads that none of the 40 people in the list fits the selected condition, and the handler stops there. With 0 rows in the grid, a different message says that there is no attendance list to search. When at least one row matches, the handler continues into the same lines as before.

Stopping on an empty result does mean that the result form no longer opens and no history entry is written in that case. I think that is right: there is nobody to show, and handing an empty condition list to FillPerson is risky, since it probably produces a query without any restriction. The summary of the handler already says that an empty grid skips both, so the two empty cases now behave alike, and I extend that summary to say so.

I use plain information boxes rather than DisplayError for these messages, because an empty result is not a fault and there is no exception to pass along. The Windows Forms types in the new code are written with their full names, as the row loop in the search handler already does, so that they cannot clash with similarly named controls from the other imported namespaces.

A check of this should pin down a few things: the box is gone when the print dialog appears and also after an exception in the build steps, a second press shows it again, the group figure ends at the total even when a group matches no range, and an empty filter result leaves both the result form and the history untouched. It is also worth confirming that a search with one matching row still opens the form. The four tables themselves should come out with the same contents, since each Init still precedes its Set and the only additions to that sequence are calls that update the box.

@@ -106,25 +106,38 @@
         /// <summary>
         /// Builds all four print tables in order and opens the print dialog on them. Each Init/Set
         /// step reports its own errors through DisplayError and returns normally, so later steps
-        /// and the dialog still run after a step fails.
+        /// and the dialog still run after a step fails. While the tables are built, a box on the
+        /// form shows the current step. It is removed before the dialog opens.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                // Init comes first in each pair. It swaps in a fresh empty table, so pressing
-                // Print again does not add rows on top of the previous run.
-                InitDataType1();
-                SetDataType1();
-
-                InitDataType2();
-                SetDataType2();
-
-                InitDataType3();
-                SetDataType3();
-
-                InitDataType4();
-                SetDataType4();
+                try
+                {
+                    // Init comes first in each pair. It swaps in a fresh empty table, so pressing
+                    // Print again does not add rows on top of the previous run.
+                    ShowPrintProgress("(1/4)");
+                    InitDataType1();
+                    SetDataType1();
+
+                    ShowPrintProgress("(2/4)");
+                    InitDataType2();
+                    SetDataType2();
+
+                    // SetDataType3 refines this text with the group it is counting.
+                    ShowPrintProgress("(3/4)");
+                    InitDataType3();
+                    SetDataType3();
+
+                    ShowPrintProgress("(4/4)");
+                    InitDataType4();
+                    SetDataType4();
+                }
+                finally
+                {
+                    HidePrintProgress();
+                }
                 // The dialog gets this form as Owner and receives the four tables through its
                 // fields. ShowDialog blocks until the dialog closes.
                 출결테스트인쇄 testForm = new 출결테스트인쇄();
@@ -153,14 +166,19 @@
         /// <summary>
         /// Collects the IDs of the grid rows that match the selected radio filter and shows those
         /// people in the 검색결과 docking form, with the NAME column displayed. It then writes a
-        /// history entry for the search. An empty grid returns at once, without opening the form or
-        /// writing history.
+        /// history entry for the search. If the grid is empty, or no row matches the filter, the
+        /// user gets a message instead, and neither the form nor the history is touched.
         /// </summary>
         private void btnSearchNotAttend_Click(object sender, EventArgs e)
         {
             try
             {
-                if (DvAttend.Rows.Count == 0) return;
+                if (DvAttend.Rows.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "검색할 출결 명단이 없습니다.", "검색",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
                 // Each entry is an ("ID", value) pair, which is the shape FillPerson and
                 // SQLStringBuilder.GetWhere receive here.
                 ArrayList col = new ArrayList();
@@ -188,6 +206,13 @@
                             col.Add(new DictionaryEntry("ID", row.Cells["ID"].Value.ToString()));
                     }
                 }
+                // No row passed the selected filter, so there is nobody to list.
+                if (col.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "명단 " + DvAttend.Rows.Count + "명 중 선택한 조건에 해당하는 사람이 없습니다.", "검색",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
                 // Only NAME is passed as a display column to the result form.
                 ArrayList disPlayColumns = new ArrayList();
 
@@ -257,6 +282,46 @@
             }
         }
         #endregion
+        // The progress box shown while the print tables are built. It is null at all other times.
+        private System.Windows.Forms.Label _lblPrintProgress;
+        /// <summary>
+        /// Shows the given print step in a box in the middle of the form, creating the box on the
+        /// first call. Refresh paints it at once, because the print work blocks the message loop.
+        /// </summary>
+        private void ShowPrintProgress(string step)
+        {
+            if (_lblPrintProgress == null)
+            {
+                _lblPrintProgress = new System.Windows.Forms.Label();
+                _lblPrintProgress.Size = new System.Drawing.Size(400, 60);
+                _lblPrintProgress.Location = new System.Drawing.Point(
+                    Math.Max(0, (this.ClientSize.Width - _lblPrintProgress.Width) / 2),
+                    Math.Max(0, (this.ClientSize.Height - _lblPrintProgress.Height) / 2));
+                _lblPrintProgress.BackColor = System.Drawing.SystemColors.Info;
+                _lblPrintProgress.ForeColor = System.Drawing.SystemColors.InfoText;
+                _lblPrintProgress.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                _lblPrintProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // Group names are shown as written, so "&" must not turn into a shortcut mark.
+                _lblPrintProgress.UseMnemonic = false;
+                this.Controls.Add(_lblPrintProgress);
+                _lblPrintProgress.BringToFront();
+            }
+            _lblPrintProgress.Text = "출력 자료를 준비하고 있습니다. " + step;
+            _lblPrintProgress.Refresh();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        }
+        /// <summary>
+        /// Removes the progress box and restores the cursor. Does nothing if no box is shown.
+        /// </summary>
+        private void HidePrintProgress()
+        {
+            if (_lblPrintProgress == null) return;
+
+            this.Controls.Remove(_lblPrintProgress);
+            _lblPrintProgress.Dispose();
+            _lblPrintProgress = null;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
         private void treeArea_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -495,10 +560,16 @@
                 int seq = 0;
                 ArrayList cols = new ArrayList();
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                // groupNo counts every group read, even one that adds no row, so the progress text
+                // ends at the group total.
+                int groupNo = 0;
                 // For each branch, the count queries run one at a time through
                 // GetNumberFromDataBase, in the order population, last week, male, female.
                 foreach (DataRow rowGroup in ds.Tables[0].Rows)
                 {
+                    groupNo = groupNo + 1;
+                    ShowPrintProgress("(3/4) " + rowGroup["SECTION"].ToString() + " (" + groupNo + "/" + ds.Tables[0].Rows.Count + ")");
+
                     groupId = rowGroup["ID"].ToString();
 
                     // Range-code groups match people whose RANGE or SRANGE equals the group's
